The customer account search treats the whole name box as one piece of text. Typing "north acme" finds nothing for an account called "Acme Industrial North", so people must know the exact wording and order of a name.

An account should match when its name contains every word typed, in any order. Text in double quotes should still be matched as one phrase. A lone quote, or one inside a word, stays an ordinary character. Spaces around words should not matter, and a search holding only spaces or an empty pair of quotes should behave as if no name was given.

The name condition in SelectPaginatedAsync is a single Where: NormalizedName must contain the DbNormalize form of the complete searchParams.Name. Whatever the user types is one unbroken piece of text, inner spaces included. That suits somebody who types the beginning of a name, and it fails anybody who remembers two words of it but not what stands between them or which comes first.

Take an account named "Acme Industrial North" and the search text north acme. I assume DbNormalize folds case or does something similar, since it is applied to the input to make it comparable with a normalized column. Today the condition asks whether the stored name contains north acme as one run, and it does not, so the account is missing. Even acme north, in the right order, fails because of the word in the middle.

The rule I want is that every word typed must occur somewhere in the name. With north acme that gives two conditions, one for north and one for acme, and the account satisfies both. Chaining Where calls on the query already combines them with a logical and, which is how the authority filter and the name filter work together now, so a loop adding one Where per term fits the method without any new machinery.

Joining the words with or would be the other reading of a multi-word search, but it makes the result grow with each word added, and people add words to narrow a list. Requiring all of them keeps that expectation. I also don't want to hand the database a pattern with wildcards between the words, because that would still depend on their order and would force me to care about special characters in the user's text. Contains is already in use here and takes the term as plain text.

There is a cost to splitting: a user who really wants a contiguous phrase loses the means to ask for it. Double quotes are the usual convention, so quoted text becomes one term and goes through exactly the comparison the whole input goes through today. Searching for "acme north" in quotes leaves out "Acme Industrial North", just as the unquoted text does now. I keep the quoted text verbatim, spaces at its edges included, so that the quoted form really is the present behaviour and not a near copy of it.

Quotes can also be part of a name, so the parser has to be careful. A quote starts a phrase only when it is the first character of a term and another quote follows later. In 12" pipe the quote sits inside a word, so the terms are 12" and pipe. An opening quote without a partner makes IndexOf return -1, and the text falls into the ordinary word branch with its quote intact. A quote as the very last character is safe too, because IndexOf accepts a start index equal to the length. Text directly after a closing quote simply begins the next term.

Walking through north "acme ltd" confirms the indexes. The word branch takes positions 0 to 4, the space at 5 is skipped, and the quote at 6 finds its partner at 15. The phrase is the eight characters from 7, acme ltd, and the scan continues at 16, which is the length, so the loop ends with two terms. Every pass moves the position forward by at least one, so the loop cannot hang.

Existing searches should not lose results. Every term is a substring of what was typed, so a name that contains the complete text also contains each term. That holds as long as DbNormalize treats a piece of text the same way whether it stands alone or inside a longer string, which is probably so for case or accent folding but deserves a check. A single word without surrounding spaces gives one term and the same condition as before. Multi-word searches can return more accounts than they do now, which is the purpose, and the count handed back in the response should reflect that.

Blank input does change. A search of three spaces passes the IsNullOrEmpty test today and becomes a condition on those spaces. With splitting it yields no terms, so no name condition is applied, and the same goes for an empty pair of quotes. Treating these as no name given seems the least surprising outcome. The null and empty cases move into the parser, which returns an empty list for them, so the loop needs no separate guard.

I keep the DbNormalize call inside the lambda, where it stands now, because I don't want to change how the query provider gets to evaluate it. The loop variable is fresh for each iteration in C#, so each condition captures its own term. The number of conditions follows the number of words typed; for a name box I expect a handful, and I see no reason to invent a limit.

The signature of SelectPaginatedAsync stays as it is, so CustomerAccountsController keeps passing its authority and search parameters and its users get the new matching directly. A separate switch would have to live on the search parameters, outside this class, and would leave the awkward behaviour as the default. The list type needs System.Collections.Generic, and the opening comment should say that the search now works term by term while the uniqueness test still compares whole names.

Tests should pin the reversed pair north acme finding "Acme Industrial North", the same account being absent when only one of the two words occurs in its name, and the quoted phrase requiring contiguous text. I would add the unpaired quote, the quote inside a word, surrounding spaces, and the two blank forms returning the same accounts as a null name. One case combining words with an authority and IsEnabled would show that the filters still narrow together.

@@ -2,13 +2,15 @@
  * Queries customer accounts in AppDbContext through a paged summary search, by-id lookups in
  * nullable and throwing forms, a check for linked orders, and a name-uniqueness test. Account
  * names are compared through the NormalizedName column against DbNormalize of the input, both in
- * the search and in the uniqueness test.
+ * the search and in the uniqueness test. The search compares term by term, so the words of a name
+ * may be typed in any order, while the uniqueness test compares the whole name.
  */
 using Melsano.AmpliaRegNg.Site.Entities;
 using Melsano.AmpliaRegNg.Site.Services;
 using Melsano.Spa.Engine;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Melsano.AmpliaRegNg.Api;
@@ -21,6 +23,9 @@
 
 public class CustomerAccountRepository
 {
+    // Encloses search text that must occur in the name as one piece, spaces included.
+    private const char PhraseDelimiter = '"';
+
     private readonly AppDbContext dbContext;
     private readonly ModelConverter mc;
 
@@ -33,6 +38,12 @@
         this.mc = mc;
     }
 
+    /// <summary>
+    /// Searches accounts page by page. An account matches the searched name when its own name
+    /// contains every word of it, in any order. Words enclosed in double quotes must occur together
+    /// as typed. If an account is named "Acme Industrial North", the search text north acme finds
+    /// it, while the same two words enclosed in quotes do not.
+    /// </summary>
     public async Task<PaginatedSearchResponse<CustomerAccountSummary>> SelectPaginatedAsync(CertificationAuthority? certificationAuthority, CustomerAccountSearchParams searchParams)
     {
         IQueryable<CustomerAccount> query = dbContext.CustomerAccounts.AsQueryable();
@@ -44,9 +55,11 @@
             query = query.Where(ca => ca.CertificationAuthorityId == certificationAuthority.Id);
         }
 
-        if (!string.IsNullOrEmpty(searchParams.Name))
+        // Each term adds its own condition, so all of them must hold. A missing or blank name has
+        // no terms and leaves the query unfiltered by name.
+        foreach (var term in ParseNameTerms(searchParams.Name))
         {
-            query = query.Where(ca => ca.NormalizedName.Contains(searchParams.Name.DbNormalize()));
+            query = query.Where(ca => ca.NormalizedName.Contains(term.DbNormalize()));
         }
 
         if (searchParams.IsEnabled.HasValue)
@@ -70,6 +83,63 @@
         var response = list.Select(ca => mc.ToSummary(ca));
 
         return new PaginatedSearchResponse<CustomerAccountSummary>(response, count);
+    }
+
+    /// <summary>
+    /// Splits searched text into the terms that must all occur in an account name. Terms are
+    /// separated by white space, except that text between a quote beginning a term and the next
+    /// quote is one term, kept exactly as typed. A quote inside a word, or one that is never
+    /// closed, is an ordinary character. An empty pair of quotes gives no term.
+    /// </summary>
+    private static List<string> ParseNameTerms(string? name)
+    {
+        var terms = new List<string>();
+
+        if (string.IsNullOrEmpty(name))
+        {
+            return terms;
+        }
+
+        var position = 0;
+
+        while (position < name.Length)
+        {
+            if (char.IsWhiteSpace(name[position]))
+            {
+                position++;
+                continue;
+            }
+
+            var closingIndex = name[position] == PhraseDelimiter
+                ? name.IndexOf(PhraseDelimiter, position + 1)
+                : -1;
+
+            if (closingIndex >= 0)
+            {
+                var phrase = name.Substring(position + 1, closingIndex - position - 1);
+
+                if (phrase.Length > 0)
+                {
+                    terms.Add(phrase);
+                }
+
+                position = closingIndex + 1;
+            }
+            else
+            {
+                var end = position + 1;
+
+                while (end < name.Length && !char.IsWhiteSpace(name[end]))
+                {
+                    end++;
+                }
+
+                terms.Add(name.Substring(position, end - position));
+                position = end;
+            }
+        }
+
+        return terms;
     }
 
     public Task<CustomerAccount?> SelectByIdAsync(Guid id)
